The system report from QX is too thin to diagnose a machine from. The only memory figure it computes is the process's own working set. It gives no processor core counts, no time zone, timer resolution or culture, and no versions of the modules loaded with the program. Its drive list is fragile too: drives that are not ready are silently skipped, and one drive that fails hides every drive after it.

Please have the report cover all of these. Every drive should be named even when it cannot be read. Existing lines should keep their wording and order relative to each other.

QX builds a text description of the process and the machine, and that text is only worth having if it answers the questions that come up when something misbehaves on a computer I cannot touch. Of the figures it computes, the working set is the only one about memory, and it describes the process alone. A working set of 150 MB means one thing on a machine with 16 GB free and another on one that is nearly full, and the report does not tell the two apart.

The drive part has a real defect as well. A single try surrounds the whole loop, so an exception from any drive ends the enumeration. DriveInfo can throw between the IsReady check and the size properties, for example when a removable or network drive disappears. The percentage is also computed as 100 * AvailableFreeSpace / TotalSize, which is a long division and throws DivideByZeroException if a drive reports a total of zero.

Take three ready drives C:, E: and F:, where E: reports a TotalSize of 0. At present C: gets its line, the division for E: throws, the empty catch swallows it, and F: never appears. The reader sees a machine with one drive and no hint that two are missing. With the new handling, C: keeps its line, E: is written with a free percentage of 0, and F: follows as usual.

Drives that are not ready are a quieter version of the same problem. The loop passes over them without a word, so an external disk that has a letter but no readable volume looks the same as one that is not attached. I want a line that names the drive and its type and says that it is not ready. The visible effect is that an empty optical drive or card reader now shows up too, which I accept, because the report is meant to describe the machine as it is.

The handling of one drive therefore goes into its own method with its own try. If reading fails, the catch writes the drive's name and the exception message, so the failure becomes information. I keep the outer try as well, because GetDrives can throw before any drive is available to name. For ready drives the format and the arguments stay the same: 25 GB available out of 100 GB still gives 25, computed in whole-number arithmetic on longs.

For processors and memory, WMI is the natural source, since the class already uses System.Management and has GetFirstInstance. A native memory call would work, but it would bring an interop structure into a class that has a simpler route at hand. Win32_OperatingSystem offers TotalVisibleMemorySize and FreePhysicalMemory, both in kilobytes, so I multiply by 1024 before passing them to TextFunctions.FormatBytes, which already takes byte counts as longs for the drives.

As an example, a total of 16777216 kilobytes becomes 17179869184 bytes, and with 4194304 kilobytes free the percentage is 25. Today that machine contributes only the working set figure. A missing property converts to 0 through Convert.ToInt64, and a total of 0 means the answer is unknown, so the method returns without writing a line. That also keeps the division safe.

Processors need more than the first instance, because a machine with two sockets has two Win32_Processor instances. The loop in GetFirstInstance is the right loop, but it stops at the first hit. I turn it into an iterator that yields every non-null instance and let GetFirstInstance take the first of those or null. Its contract is unchanged. FirstOrDefault stops after one element, and the enumeration happens inside the call, so exceptions still reach the caller of GetFirstInstance at the same moment. LX probably relies on that, since it turns failures into an empty string.

The iterator's laziness matters only for the processor loop, where the query runs during the foreach. That foreach lies inside its own try in QX, so a failure of that query costs the processor lines and nothing else. Querying Win32_Processor can be slow on some systems, so the report probably takes a little longer to build. I consider that fine for something produced on request, though it is worth checking that no caller builds it in a tight loop.

Clock and culture settings explain a class of problems that hardware figures cannot. An unexpected UTC offset shifts every local time, and a decimal comma changes how numbers are read and written. I take the time zone id, the current offset and whether daylight time applies, then the Stopwatch frequency and whether it is high resolution, then the culture name with its decimal separator. The offset and the daylight flag both come from one DateTimeOffset value, so they cannot disagree around a changeover.

For modules I list the name and version of each loaded assembly, sorted without regard to case so that two reports can be compared side by side. Assemblies from the global assembly cache are left out because they belong to the platform and would drown the few lines that matter, and dynamic ones are left out because they have no file that could be out of date. Only assemblies loaded so far appear, which is a limit of asking the AppDomain, but it also means the list shows what is actually in use. The lookup sits next to SX, which deals with assemblies as well.

As for placement, processors and physical memory come straight after the working set, because that is where the comparison is made. Clock and modules follow the drives, so the longest list comes last. The existing lines keep their order among themselves and their wording. A reader that counts lines from the top would notice the new ones, and I should check whether anything parses the text that way, although it is probably only meant for people.

The new labels are ordinary literals, while the existing lines take their formats from LN.H with a number. I do not add numbers to that lookup, because I have no entries behind them and a wrong one would give a wrong text. The summary above QX also has to change, because it says that a failure drops the rest of the drive list, and that stops being true.

A test should pin down that a report holds a line for every drive that GetDrives returns, ready or not, and that the free percentage for a normal drive matches the old arithmetic. It should also check that the module lines are sorted and include the entry assembly when one exists outside the cache. The zero-size drive is harder, since DriveInfo cannot easily be faked, so I would confirm by reading that the division is reached only when the total is above zero. Finally, with WMI unavailable, QX should still return the process, drive, clock and module lines without throwing.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -74,6 +77,17 @@
         }
 
         /// <summary>
+        /// Names of the assemblies loaded so far, sorted by name. Assemblies from the global
+        /// assembly cache and dynamic ones are left out, so the list stays short.
+        /// </summary>
+        private IEnumerable<AssemblyName> GetLoadedModules() {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => !assembly.IsDynamic && !assembly.GlobalAssemblyCache)
+                .Select(assembly => assembly.GetName())
+                .OrderBy(name => name.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The title, followed by a separator and MX, which is the text QB.TM builds from the
         /// version and the write time.
         /// </summary>
@@ -183,7 +197,8 @@
 
         /// <summary>
         /// Each line is written with OV.J(format, args). The riskier lookups each sit in their own
-        /// try, so a failure drops only that line or, for drives, the rest of the drive list.
+        /// try, so a failure drops only what that lookup had still to write. Drives are handled one
+        /// by one: a drive that cannot be read is still named, and the others follow.
         /// </summary>
         public string QX() {
             OV report = new OV();
@@ -192,6 +207,14 @@
             report.J(LN.H(36119), Environment.Is64BitProcess ? LN.H(36155) : LN.H(36150));
             // Integer division gives whole megabytes, e.g. 157,286,400 bytes becomes 150.
             report.J(LN.H(36160), Environment.WorkingSet / 1024 / 1024);
+            try {
+                AppendMemory(report);
+            } catch {
+            }
+            try {
+                AppendProcessors(report);
+            } catch {
+            }
             report.J(LN.H(36197), Environment.Version);
             report.J(LN.H(36234), Environment.OSVersion, Environment.Is64BitOperatingSystem ? LN.H(36155) : LN.H(36150));
             try {
@@ -205,11 +228,17 @@
             try {
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 foreach (DriveInfo driveInfo in drives) {
-                    if (driveInfo.IsReady) {
-                        // The free percentage uses integer math on longs, e.g. 25 GB available out
-                        // of 100 GB gives 25. Drives that are not ready are skipped.
-                        report.J(LN.H(36492), driveInfo.Name, TextFunctions.FormatBytes(driveInfo.TotalSize, 1), TextFunctions.FormatBytes(driveInfo.TotalFreeSpace, 1), TextFunctions.FormatBytes(driveInfo.AvailableFreeSpace, 1), 100 * driveInfo.AvailableFreeSpace / driveInfo.TotalSize);
-                    }
+                    AppendDrive(report, driveInfo);
+                }
+            } catch {
+            }
+            try {
+                AppendClock(report);
+            } catch {
+            }
+            try {
+                foreach (AssemblyName module in GetLoadedModules()) {
+                    report.J("Module: {0} {1}", module.Name, module.Version);
                 }
             } catch {
             }
@@ -221,14 +250,20 @@
         /// Returns the first non-null instance of the named WMI class, or null when there is none.
         /// </summary>
         private ManagementObject GetFirstInstance(string className) {
+            return GetInstances(className).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every non-null instance of the named WMI class. The query runs only when the
+        /// result is enumerated, so that is also where a failure shows up.
+        /// </summary>
+        private IEnumerable<ManagementObject> GetInstances(string className) {
             ManagementClass managementClass = new ManagementClass(className);
             foreach (ManagementObject instance in managementClass.GetInstances()) {
                 if (instance != null) {
-                    return instance;
-                }
-            }
-
-            return null;
+                    yield return instance;
+                }
+            }
         }
 
         /// <summary>
@@ -247,5 +282,68 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes the total and free physical memory of the machine, or nothing when the total is
+        /// unknown.
+        /// </summary>
+        private void AppendMemory(OV report) {
+            ManagementObject system = GetFirstInstance("Win32_OperatingSystem");
+            if (system == null) {
+                return;
+            }
+
+            // WMI gives both figures in kilobytes; a missing one converts to 0.
+            long total = 1024 * Convert.ToInt64(system["TotalVisibleMemorySize"]);
+            long free = 1024 * Convert.ToInt64(system["FreePhysicalMemory"]);
+            if (total <= 0) {
+                return;
+            }
+
+            report.J("Physical memory: {0} total, {1} free ({2}%)", TextFunctions.FormatBytes(total, 1), TextFunctions.FormatBytes(free, 1), 100 * free / total);
+        }
+
+        /// <summary>
+        /// Writes one line per processor, so a machine with two sockets gets two lines.
+        /// </summary>
+        private void AppendProcessors(OV report) {
+            foreach (ManagementObject processor in GetInstances("Win32_Processor")) {
+                string name = processor["Name"] as string ?? "";
+                report.J("Processor: {0}, {1} cores, {2} logical processors, {3} MHz", name.Trim(), processor["NumberOfCores"], processor["NumberOfLogicalProcessors"], processor["MaxClockSpeed"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for the drive. A drive that is not ready or fails while it is read is
+        /// still named, and does not keep the other drives out of the report.
+        /// </summary>
+        private void AppendDrive(OV report, DriveInfo driveInfo) {
+            try {
+                if (!driveInfo.IsReady) {
+                    report.J("Drive {0} ({1}) is not ready", driveInfo.Name, driveInfo.DriveType);
+                    return;
+                }
+
+                // The free percentage uses integer math on longs, e.g. 25 GB available out of
+                // 100 GB gives 25. A drive that reports no size at all counts as 0.
+                long totalSize = driveInfo.TotalSize;
+                long freePercent = totalSize > 0 ? 100 * driveInfo.AvailableFreeSpace / totalSize : 0;
+                report.J(LN.H(36492), driveInfo.Name, TextFunctions.FormatBytes(totalSize, 1), TextFunctions.FormatBytes(driveInfo.TotalFreeSpace, 1), TextFunctions.FormatBytes(driveInfo.AvailableFreeSpace, 1), freePercent);
+            } catch (Exception exception) {
+                report.J("Drive {0} could not be read: {1}", driveInfo.Name, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that decide how times and numbers are measured and shown.
+        /// </summary>
+        private void AppendClock(OV report) {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            DateTimeOffset now = DateTimeOffset.Now;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            report.J("Time zone: {0}, UTC offset {1}, {2}", zone.Id, now.Offset, zone.IsDaylightSavingTime(now) ? "daylight time" : "standard time");
+            report.J("Timer: {0} ticks per second, {1}", Stopwatch.Frequency, Stopwatch.IsHighResolution ? "high resolution" : "low resolution");
+            report.J("Culture: {0}, decimal separator \"{1}\"", culture.Name, culture.NumberFormat.NumberDecimalSeparator);
+        }
     }
 }
